The access group picker on a credential only finds a group when the whole search text appears unbroken in its name or description. Typing "doors front" misses "Front Doors", and a stray trailing space can hide a group. People who remember only a few words of a group should find it whatever the word order, across name and description, still ignoring case. A search of only spaces should behave like an empty one.

With a non-empty filter, `OnTextChanged` keeps the assignable groups that are not already on the credential, then asks whether `Name` or `Description` contains `text` as one piece. The comparison already ignores case, so "door" finds "Front Doors". The trouble is that spaces and word order count as part of the match. Whoever searches has to reproduce a contiguous fragment of one of the two fields, and words split between the name and the description can never match together.

I want to break the text on whitespace and require each word to occur in the name or the description. Requiring all words rather than any keeps the picker useful: each extra word can only narrow the list, which is what someone typing more expects. Matching whole words only would be stricter than today and would stop "door" from finding "Front Doors", so each word stays a substring test with `OrdinalIgnoreCase`. The per-group test goes into a small static helper, because a nested condition over words and two fields is awkward to read inside the query. The split happens once, before the query is built, so enumerating the deferred sequence again does not repeat it.

Take a group named "Front Doors" with the description "Main lobby". Today "doors front" gives nothing, since neither field contains that exact run, and "lobby front" gives nothing for the same reason. Under the new rule both find it: "doors" and "front" are in the name, while "lobby" is in the description. "front garage" still finds nothing, because "garage" is in neither field. "doors " with a trailing space fails today and matches afterwards, as the split drops empty entries.

Nothing that matches today is lost: if a field contains the whole text, it also contains every word of it. Results can only grow, so a search for "front door" may now also list a group with "front" in its name and "door" in its description, which is the intent. Text made only of spaces is not caught by `string.IsNullOrEmpty`, so it reaches the filtering branch and today looks for a literal space. After the split there are no words left, `All` over an empty array is true, and every assignable group not yet on the credential is listed. That is the sensible reading of a blank search, so it needs no branch of its own. The signature of `OnTextChanged` stays as it is, and `Filter` still receives the text exactly as typed.

The summary on `OnTextChanged` says the name or description must contain the text, which stops being accurate, so it has to describe the per-word rule and the blank case. A test should pin down reversed word order, words split across name and description, one missing word excluding a group, surrounding spaces, and text of only spaces. It should also check that a group already on the credential stays out even when all words match, since that condition still comes first in the query.

@@ -502,10 +502,22 @@
     }
 
     /// <summary>
-    /// Rebuilds the picker list from the full cached list. An empty filter shows every assignable
-    /// group not already on the credential; otherwise the name or description must contain the
-    /// text, ignoring case, so "door" matches a group named "Front Doors". availableAccessLevels
-    /// must already be loaded by EnableEditMode.
+    /// True when every term occurs in the group's name or description, ignoring case. Order does
+    /// not matter, and one term may match the name while another matches the description. An empty
+    /// list of terms matches every group.
+    /// </summary>
+    private static bool MatchesAllTerms(AccessLevelGroup group, string[] terms)
+    {
+        return terms.All(term => group.Name.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                                 group.Description.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Rebuilds the picker list from the full cached list. An empty or blank filter shows every
+    /// assignable group not already on the credential; otherwise the text is split on whitespace
+    /// and each word must occur in the name or description, ignoring case, so "doors front"
+    /// matches a group named "Front Doors". availableAccessLevels must already be loaded by
+    /// EnableEditMode.
     /// </summary>
     public void OnTextChanged(string text)
     {
@@ -518,10 +530,12 @@
         }
         else
         {
+            // Split once here, because the query below is deferred and may be enumerated often.
+            string[] terms = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
             _filteredAccessLevelGroups = availableAccessLevels
                 .Where(p => p.CanAssign == true && AccessLevelGroups.All(a => a.UniqueKey != p.UniqueKey))
-                .Where(p => p.Name.Contains(text, StringComparison.OrdinalIgnoreCase) ||
-                            p.Description.Contains(text, StringComparison.OrdinalIgnoreCase));
+                .Where(p => MatchesAllTerms(p, terms));
         }
 
         _ = InvokeAsync(StateHasChanged);
